Loading the combined list of groups and active users relies on one shared command whose text is swapped mid-method, with query names that hide which is which and run in the opposite order to their declaration. Make it easy to read and safe to modify, with identical results.

LoadDataUsersAndGroups declares strSQL for active users and strSQL2 for groups, then runs strSQL2 first. Both go through a single cmd whose CommandText is overwritten between the two Fill calls, and the same cmd is assigned to SelectCommand before each of them. To know what a Fill reads, I have to trace the mutable command back to a numbered string. Someone tidying the numbering could easily swap the order by accident, and rows would then land in the table the other way round.

I give the queries names that say what they select, declare them in the order they run, and let each Fill have its own SqlDataAdapter built from query text and myConn. That removes the shared state and the repeated assignments. A loop over an array of queries would also cut the repetition, but for two fixed statements it adds structure without making them clearer. One UNION ALL statement would save a round trip, yet without an ORDER BY it does not promise that groups come first, so I keep two fills.

Take a group SALES and an active user ANN. Today strSQL2 yields SALES with ImgIndex 1, then strSQL appends ANN with ImgIndex 0. Under the new lines strSQLGroups yields SALES with 1 and strSQLUsers appends ANN with 0, so the rows and their order match. With no groups at all, the first Fill adds nothing and ANN is the only row, both before and after. The query texts themselves do not change.

The table is still cleared once and the connection opened once, ahead of both fills, and a SqlException from either query reaches the same catch. If the users query fails, the group rows already loaded stay, as they do now. The class is created elsewhere through its parameterless constructor, which this leaves alone. A test against a small database should pin down groups before users, the two ImgIndex values, the exclusion of a user whose IsActive is not 'T', and that a second load does not double the rows.

@@ -60,22 +60,15 @@
             SqlConnection myConn = new SqlConnection(myDBSetting.ConnectionString);
             try
             {
-                string strSQL = "SELECT UserID AS ID, ImgIndex=0 FROM Users WHERE IsActive = 'T'";
-                string strSQL2 = "SELECT UserGroupID AS ID, ImgIndex=1 FROM UserGroup";
+                string strSQLGroups = "SELECT UserGroupID AS ID, ImgIndex=1 FROM UserGroup";
+                string strSQLUsers = "SELECT UserID AS ID, ImgIndex=0 FROM Users WHERE IsActive = 'T'";
 
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = myConn;
-                SqlDataAdapter myDataAdapter = new SqlDataAdapter(cmd);
                 aDataTable.Clear();
                 myConn.Open();
 
-                cmd.CommandText = strSQL2;
-                myDataAdapter.SelectCommand = cmd;
-                myDataAdapter.Fill(aDataTable);
-
-                cmd.CommandText = strSQL;
-                myDataAdapter.SelectCommand = cmd;
-                myDataAdapter.Fill(aDataTable);
+                // The order matters: groups come before the active users in the table.
+                new SqlDataAdapter(strSQLGroups, myConn).Fill(aDataTable);
+                new SqlDataAdapter(strSQLUsers, myConn).Fill(aDataTable);
             }
             catch (SqlException SQLerr)
             {
